Most of the specific client errors cannot be carried across an AppDomain or remoting boundary. Parse, authentication, disconnect, no-response and command failures are not serializable, so a host that runs the client in another domain gets a serialization failure in place of the real error and cannot tell a rejected login from a lost connection.

These five exceptions should arrive on the other side as the same type with the same message. A command exception must also keep the error code the server sent, since callers decide on it. Existing ways of creating and catching them must keep working.

The five classes GateParseException, GateAuthenticationException, GateDisconnectedException, GateNoResponseException and GateCommandException are declared without a Serializable attribute, and none has a constructor taking SerializationInfo and StreamingContext. The attribute is not inherited in .NET, so whatever GateException declares does nothing for them. A runtime formatter asked to write one refuses the type with a SerializationException, and even if it could write one, there would be no constructor to rebuild it with.

This matters because these are the errors a caller most wants to tell apart. WelmeRelClient throws GateAuthenticationException for a refused login, GateDisconnectedException when the server goes away and GateNoResponseException on a timeout. When the client lives in a separate AppDomain, all three collapse into the same unhelpful serialization failure at the boundary, and the original message goes with them.

For the four types without state of their own, the attribute plus a constructor that forwards info and context to the base is enough. That relies on GateException having a matching constructor and writing the standard exception data, which it probably does as the base type, but I will confirm it before relying on it. I make the new constructors public, like the other constructors in these classes. A signature of SerializationInfo and StreamingContext cannot be confused with the string-based ones, so calls that compile today still bind as they do now.

GateCommandException needs more, because it holds m_strCode. With only the attribute and a forwarding constructor, the exception would cross the boundary with its message intact but with Code silently null. That is worse than a loud failure, because code that branches on Code would take the wrong path. So the class writes the code into the SerializationInfo under the name "Code" and reads it back with GetString. That name does not clash with the entries Exception itself stores, such as Message or HResult.

How the data gets written needs care. A formatter calls GetObjectData through ISerializable, and if GateException implements that method explicitly, a plain override further down is never reached from the interface. Naming ISerializable again on GateCommandException makes the class re-implement the interface, so the call lands on its own public override. An explicit implementation alone would serve the formatter too, but anyone calling GetObjectData directly on the object would get data without the code, and the new constructor would then fail on the missing entry. An override together with the repeated interface covers both routes.

Take new GateCommandException("LOGIN", "Wrong password"). Under the present lines, sending it through a formatter ends in a SerializationException, and neither string reaches the other side. Under the new lines, the override stores the usual exception data plus "LOGIN", and the rebuilt object has Message "Wrong password" and Code "LOGIN". Likewise, new GateAuthenticationException("Wrong password") fails to serialize now and afterwards comes back as a GateAuthenticationException with that message, so a catch block for that type works across the boundary.

A null code is the main edge case, since the two-string constructor accepts one without complaint. AddValue stores a null value and GetString returns null for it, so the rebuilt exception reports null just as the original did. I see no need for a fallback when the "Code" entry is absent: the type could not be serialized before, so no older data exists without that entry. The throwing code in SmsProxyClient and WelmeRelClientCmd passes a code and a message, and that constructor keeps its behaviour.

A test should round-trip each of the five types through a formatter and check the exact runtime type and the Message. For GateCommandException it should also check Code, once with an ordinary value and once with null, and it should call GetObjectData both through ISerializable and directly on the object, confirming that "Code" is present each time. For GateParseException and GateDisconnectedException, which accept an inner exception, a case with a serializable inner exception is worth having, because the cause should travel along with the error.

@@ -36,6 +36,7 @@
 	/// <summary>
 	/// Parse exception
 	/// </summary>
+	[Serializable()]
 	public class GateParseException: GateException
 	{
 		public GateParseException(string strMessage)
@@ -44,6 +45,10 @@
 		}
 		public GateParseException(string strMessage, Exception exInner)
 			: base(strMessage, exInner)
+		{
+		}
+		public GateParseException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
 		{
 		}
 
@@ -74,16 +79,22 @@
 	/// <summary>
 	/// Exception for when login failed
 	/// </summary>
+	[Serializable()]
 	public class GateAuthenticationException: GateException
 	{
 		public GateAuthenticationException(string strMessage)
 			: base(strMessage)
 		{
 		}
+		public GateAuthenticationException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
 	}
 	/// <summary>
 	/// Exception for when the communication is closed down
 	/// </summary>
+	[Serializable()]
 	public class GateDisconnectedException: GateException
 	{
 		public GateDisconnectedException(string strMessage)
@@ -94,29 +105,56 @@
 			: base(strMessage, exInner)
 		{
 		}
+		public GateDisconnectedException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
 	}
 
 	/// <summary>
 	/// Exception for when login failed, but it was because of communication failures rather
 	/// than specified username or password
 	/// </summary>
+	[Serializable()]
 	public class GateNoResponseException: GateException
 	{
 		public GateNoResponseException(string strMessage)
 			: base(strMessage)
 		{
 		}
+		public GateNoResponseException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
 	}
 	/// <summary>
 	/// Exception thrown for command exceptions, for example when login fails
 	/// </summary>
-	public class GateCommandException: GateException
+	[Serializable()]
+	public class GateCommandException: GateException, ISerializable
 	{
 		private string m_strCode = null;
 		public GateCommandException(string strCode, string strMessage)
 			: base(strMessage)
 		{
 			m_strCode = strCode;
+		}
+		/// <summary>
+		/// Rebuilds the exception, including the error code, when it is deserialized.
+		/// </summary>
+		public GateCommandException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			m_strCode = info.GetString("Code");
+		}
+		/// <summary>
+		/// Stores the error code along with the base data. ISerializable is repeated on this class
+		/// so that the runtime calls this method and not the implementation in the base class.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Code", m_strCode);
 		}
 		/// <summary>
 		/// The error code that was sent from the WelmeRel Server
